The outline form that marks the hovered screen during a drag can stay on screen after the drag has ended. Cancelling a drag with Escape while the pointer is over the display leaves it there. It is also still up while the active-server refusal message is shown, and disposing the display does not remove it.

The outline should go as soon as a drop arrives, before any message or layout change, shortly after a drag is cancelled in place, and when the display is disposed. Moving a drag between the display and the outline must still keep it.

The outline is a separate top-level window held in transparentForm, created by DoDragOverTreeControl the first time an accepted drag passes over the display. Because it is a window of its own, nothing takes it down unless this class does so explicitly. At present that duty is spread over several spots with the same null check, Dispose and null assignment, and each covers only its own way out.

The clearest hole is in DoDragLeaveTreeControl. It disposes the form only when the pointer is outside the form's bounds, on the reasoning that a leave with the pointer inside means the drag has merely crossed from the display to the form on top of it. That holds for a crossing, but Windows Forms also raises DragLeave when the user presses Escape. The pointer has not moved then, so it is still inside the bounds, and the handler takes the cancelled drag for a crossing.

Some values make it concrete. Say the form's bounds are X 100, Y 100, width 400, height 300, and the user presses Escape with the pointer at (250, 200). Contains gives true, the negated condition is false, and the handler does nothing. No drag is left to raise another event, so the outline stays until some later drag or drop happens to remove it. With the pointer at (700, 200) Contains gives false and the form goes at once, which is right and should remain so.

The drop side has a milder form of the same trouble. DoDragDropTreeNode removes the form inside the panorama refusal before its message, but inside the active-server refusal it does so only after the message box has closed, so the outline lies around while the user reads. ContinueDragDropTreeNode removes it at its end. A drop that takes neither refusal and does not get as far as that method probably has no removal at all, and a drop is not followed by DragLeave.

For drops the simplest sound rule is to remove the form at the top of DoDragDropTreeNode, right after bRequestStartPTZFullscreen is set. Whatever the drop leads to, the drag is over at that point. This covers both refusals and every other branch with one call, so I don't need to find each exit and repeat the removal there. The two removals inside the refusals then have no work left and can go, and the comments that mention them need to say what is still true.

Disposing the form that early is safe as far as I can tell. The drop may be forwarded from the form's own DragDrop event, so the form is disposed while its event is still running, but the panorama branch already does exactly that today. The drop point comes from the event arguments in screen coordinates, not from the form, so nothing later in the drop should need it.

The leave case needs more thought, because at the moment of the event a crossing and a cancel look alike: same pointer position, same empty arguments. What differs is what comes next. A crossing is followed immediately by an enter or a drag-over, since the form passes its drag events on to the display, while a cancel is followed by nothing. So I let the form stand for a short wait and have the next accepted enter or drag-over end that wait. If neither comes, the form is removed.

I considered removing the form on every leave and letting the next drag-over build it again. That would make it vanish and reappear on each crossing, and the new window would itself land under the pointer and cause another crossing, so it could flicker without end. Checking the mouse buttons in the leave handler doesn't help either, because the button is normally still held when Escape is pressed. Reading the key state would need a native call and would still miss a drag ended by its source.

A System.Windows.Forms.Timer suits the wait, since its tick runs on the same thread as the drag events and needs no locking. I choose 250 milliseconds: long compared with the gap between a leave and the following enter, and short enough that a cancelled drag seems to clean up after itself. If the guess is ever wrong in the other direction and the form goes during a live drag, the next drag-over finds transparentForm null and creates it again, so the mistake repairs itself.

With the earlier values, Escape at (250, 200) now starts the wait, no event ends it, and the form is disposed when the timer ticks about 250 milliseconds later. A crossing at the same point starts the wait too, but the enter that follows stops it and the form stays. At (700, 200) the form is removed immediately, as before. Contains leaves out the right edge, so a pointer at X 500 also counts as outside, and that comparison does not change.

The place where the wait is ended matters. In DoDragEnterTreeNode it belongs beside the line that sets the Copy effect, and in DoDragOverTreeControl just before the form is created or reused, so only an accepted drag keeps an outline alive. If a rejected node arrives during the wait, the timer runs on and clears what the previous drag left. Stopping the wait before the checks would leave that stale form standing.

Removing the form also has to stop the timer, otherwise a pending tick could take down the outline of a drag begun just afterwards. That makes one private helper the natural owner of both steps, used by the drop, the leave, the tick, ContinueDragDropTreeNode and disposal. ContinueDragDropTreeNode keeps its removal through that helper: it is public, and a caller that reaches it without a drop through DoDragDropTreeNode should still find the form gone afterwards.

Disposal is the last gap. The code around OverlayDestroy releases drawing surfaces but says nothing about the form, so a display closed in the middle of a drag would leave its outline behind. I remove the form there and dispose the timer as well, checking for null because the timer is only created the first time a wait starts. A display that never sees such a leave never allocates one.

Tests should pin the two meanings of a leave inside the bounds: a leave followed by an accepted enter keeps the form beyond the wait, and a leave followed by nothing loses it once messages have been pumped past the interval. Since the handler reads the real pointer, such a test has to place the cursor itself. Others should check that a leave outside the bounds removes the form without waiting, that it is gone before a refusal message appears, and that disposing the display disposes it. The signatures of the public drag handlers stay as they are, so existing subscriptions should keep working.

@@ -177,6 +177,14 @@
 					offscreenBitmap.Dispose(); offscreenBitmap= null;
 				}
 
+				// The hover form is a window of its own and would outlive this control.
+				this.RemoveHoverForm();
+				if (hoverFormTimer != null)
+				{
+					hoverFormTimer.Dispose();
+					hoverFormTimer = null;
+				}
+
 				OverlayDestroy();
 			}
 
@@ -215,6 +223,10 @@
 					}
 				}
 			}		
+
+			// An accepted drag is over the display or its hover form, so the leave before this
+			// was only a crossing between the two.
+			this.StopHoverFormWait();
 
 			e.Effect = DragDropEffects.Copy;
 		}
@@ -267,16 +279,14 @@
 			// swap, and that stops the PTZ full-screen restart at the end of the drop.
 			this.bRequestStartPTZFullscreen = true;
 
-			// While a panorama is shown in server mode, drops are refused: the hover form is
-			// removed and the add/remove-channels message is shown.
+			// The drag is over whatever the drop leads to, and no DragLeave follows a drop. The
+			// hover form goes first, so that it covers neither a message nor the new layout.
+			this.RemoveHoverForm();
+
+			// While a panorama is shown in server mode, drops are refused and the
+			// add/remove-channels message is shown.
 			if (this.workMode == WORK_MODE.AS_SERVER_WORK_MODE && this.usedPanorama)
 			{
-				if (this.transparentForm != null)
-				{
-					this.transparentForm.Dispose();
-					this.transparentForm = null;
-				}
-
 				MessageBox.Show(this, this.strAddRemoveChannelsMsg, this.strAddRemoveChannelsMsgTitle, MessageBoxButtons.OK);
 
 				return;
@@ -433,7 +443,7 @@
 
 				#region Only channels in the Active Server of this Client's Display can be Dragged and Dropped.
 				// In server and playback modes, a node whose server string does not contain the
-				// active server is rejected with a message, and the hover form is removed. This is
+				// active server is rejected with a message. This is
 				// a substring test, not an equality test.
 				if((this.workMode == WORK_MODE.AS_SERVER_WORK_MODE || this.workMode == WORK_MODE.AS_PLAYBACK_MODE) &&
 					(newServerIp.IndexOf(this.strActiveServer) == -1))
@@ -454,12 +464,6 @@
 					string msg = this.strActiveServerMsg.Replace("{0}", nameOfServer);
 
 					MessageBox.Show(this, msg, this.strActiveServerTitle, MessageBoxButtons.OK);
-
-					if (this.transparentForm != null)
-					{
-						this.transparentForm.Dispose();
-						this.transparentForm = null;
-					}
 					return;
 				}
 				#endregion
@@ -752,13 +756,9 @@
 			}
 			#endregion
 
-			// The hover form is removed when the drop finishes, whether or not anything was
-			// placed.
-			if (this.transparentForm != null)
-			{
-				this.transparentForm.Dispose();
-				this.transparentForm = null;
-			}
+			// DoDragDropTreeNode has already removed the hover form. This covers a caller that
+			// comes here without it, whether or not anything was placed.
+			this.RemoveHoverForm();
 		}
 
 		/// <summary>
@@ -850,6 +850,9 @@
 				}
 			}		
 
+			// The drag goes on, so a hover form left standing by DoDragLeaveTreeControl is kept.
+			this.StopHoverFormWait();
+
 			if (this.transparentForm == null)
 			{
 				this.transparentForm = new DragDropTransparentForm();
@@ -874,13 +877,79 @@
 		}
 
 		/// <summary>
-		/// The hover form is kept while the pointer is inside its bounds, because leaving this
-		/// control for the form is not a real leave; otherwise the form is disposed.
+		/// With the pointer outside the hover form the drag has left the display, and the form is
+		/// removed at once. With the pointer inside, the drag either crossed between this control
+		/// and the form over it, or was cancelled on the spot. Only a crossing is followed by
+		/// another enter or drag-over, so the form is kept for a short wait that those events end.
 		/// </summary>
 		public void DoDragLeaveTreeControl(object sender, EventArgs e)
 		{
-			// A drag that leaves the display for the form over it stays on the display.
-			if (this.transparentForm != null && !this.transparentForm.Bounds.Contains(Control.MousePosition))
+			if (this.transparentForm == null)
+			{
+				return;
+			}
+
+			if (this.transparentForm.Bounds.Contains(Control.MousePosition))
+			{
+				this.StartHoverFormWait();
+			}
+			else
+			{
+				this.RemoveHoverForm();
+			}
+		}
+
+		// Milliseconds the hover form outlives a leave that happened inside its bounds.
+		private const int HOVER_FORM_WAIT = 250;
+
+		// Created by the first wait; runs only between such a leave and the next drag event.
+		private System.Windows.Forms.Timer hoverFormTimer = null;
+
+		/// <summary>
+		/// Starts the wait after which the hover form is removed, or starts it afresh if it is
+		/// already running.
+		/// </summary>
+		private void StartHoverFormWait()
+		{
+			if (this.hoverFormTimer == null)
+			{
+				this.hoverFormTimer = new System.Windows.Forms.Timer();
+				this.hoverFormTimer.Interval = HOVER_FORM_WAIT;
+				this.hoverFormTimer.Tick += new EventHandler(this.HoverFormTimer_Tick);
+			}
+
+			this.hoverFormTimer.Stop();
+			this.hoverFormTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait and leaves the hover form as it is.
+		/// </summary>
+		private void StopHoverFormWait()
+		{
+			if (this.hoverFormTimer != null)
+			{
+				this.hoverFormTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// No accepted drag came back during the wait, so the drag was cancelled.
+		/// </summary>
+		private void HoverFormTimer_Tick(object sender, EventArgs e)
+		{
+			this.RemoveHoverForm();
+		}
+
+		/// <summary>
+		/// Takes the hover form down, if there is one. The wait is ended too, so that a late tick
+		/// cannot remove the form of the next drag.
+		/// </summary>
+		private void RemoveHoverForm()
+		{
+			this.StopHoverFormWait();
+
+			if (this.transparentForm != null)
 			{
 				this.transparentForm.Dispose();
 				this.transparentForm = null;
